Picking an atom in the type browser whose inline vars hold a type path (such as target=/obj/item/key) or a list(...) value, then painting it, quietly turns that value into a quoted string. The painted map no longer means what the user picked. Type path literals and list expressions should be written back as they are. Quoting should stay for values that really are text.

When a paint stroke starts, BuildPaintAtomDefinition parses the selected atom, layers the direction on top and writes every var back through FormatInlineVarValue. That formatter knows only two kinds of value that stay bare: anything double.TryParse accepts, and the words null, true and false. Everything else is wrapped in double quotes, with its backslashes, quotes, newlines and tabs escaped. On the way in, UnescapeInlineVarValue only strips quotes when the value is actually quoted, so an unquoted /obj/item/key or list("a","b") reaches the formatter unchanged. Then it gets quoted. The round trip flips a type reference or list literal into a text value.

Here are two concrete cases. "/obj/machine{target=/obj/item/key}" painted with direction 4 currently becomes /obj/machine{dir=4;target="/obj/item/key"}. With the change it becomes /obj/machine{dir=4;target=/obj/item/key}. "/obj/sign{states=list("a","b")}" at direction 2 currently becomes /obj/sign{states="list(\"a\",\"b\")"}: the inner quotes are escaped and the whole expression is a string. With the change it comes out as /obj/sign{states=list("a","b")}.

I am widening the formatter's set of values that pass through bare, using the same early-return style as the number and keyword checks, and putting the recognition in a small private helper next to UnescapeInlineVarValue. A value counts as a type path when it is longer than one character, starts with '/', contains only letters, digits, underscores and slashes, and has no empty segment ("//"). A value counts as a list expression when it starts with list( or newlist(, ignoring case, and ends with ')'. I considered keeping the original quoting through parsing so the formatter would not have to guess. But ParseAtomDef's result is also read by the preprocessor and the map window, and changing what it yields would ripple out to them. The number check already relies on this same guess-from-shape approach, so extending it stays consistent.

There is one ambiguity, and it matches what numbers already have. A value that was originally the quoted string "/obj/foo" is unquoted on parse and will now be emitted bare, just as a quoted "5" is emitted as 5 today. A lone "/" fails the length test, and paths with spaces, dots or other punctuation fail the character check, so both stay quoted. Text such as "list of things" does not end with ')' and also stays quoted. Tile splitting does not need to change. A list's commas sit inside the atom's braces, and its quotes are tracked, so SplitAtoms keeps the atom whole.

A test should paint an atom carrying a type path var and a list var through BuildPaintAtomDefinition and ComposeTileWithAtom, then check that ParseTileAtoms gives back the same raw strings. It should also check that an ordinary text var such as name=Door still gets quoted, and that the number, null and boolean pass-throughs behave as before.

@@ -56,6 +56,11 @@
             if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            if (IsRawInlineExpression(value))
             {
                 return value;
             }
@@ -384,6 +389,30 @@
         }
 
         /// <summary>
+        /// True when an inline var value is a type path literal ("/obj/item") or a
+        /// list(...)/newlist(...) expression, which must be written back unquoted.
+        /// </summary>
+        private static bool IsRawInlineExpression(string value)
+        {
+            if (value.Length > 1 && value[0] == '/')
+            {
+                foreach (char c in value)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '/')
+                    {
+                        return false;
+                    }
+                }
+
+                return !value.Contains("//");
+            }
+
+            return (value.StartsWith("list(", StringComparison.OrdinalIgnoreCase) ||
+                    value.StartsWith("newlist(", StringComparison.OrdinalIgnoreCase)) &&
+                   value.EndsWith(')');
+        }
+
+        /// <summary>
         /// Numeric category used for atom composition ordering: 0 = area, 1 = turf,
         /// 2 = obj, 3 = mob, 4 = anything else (sorted last, in input order).
         /// </summary>
